The linearity-and-jitter check-out parameters do not all share one unit. The region starts and sizes are in mm, while the linearity and jitter specs and the bar size are in microns. Today that is written only in trailing comments, so code that displays, compares or converts these values has to hard-code the unit and can be wrong by a factor of a thousand. Code should be able to ask for the unit of any of these parameters. Parameters with no stated unit should say so, and a code that is not a parameter should be rejected. Existing parameter names and codes must not change.

The float block mixes two units. The region entries end with hlSizeY, marked as mm, and the very next parameter, LinearitySpec, is marked as microns. Those marks are plain comments, so nothing at run time can tell the two apart. The codes give no hint either: hlSizeY is offset 8 from LinearityJitterBase and LinearitySpec is offset 9, so they sit side by side as 0x0C130548 and 0x0C130549.

That matters wherever a value is handled by its parameter code. I know that the instrument configuration fetches hlSizeY as a double through its integer code, and a double carries no unit. A stored 5 for hlSizeY means 5 mm, and a stored 5 for LinearitySpec means 5 microns. Today a caller has to know this from reading comments. With the new lookup, GetUnit returns Millimeters for the first and Microns for the second, and the caller can label or scale accordingly.

I put the answer in a small static method with a switch over the parameter, next to the enum it describes. The other obvious route is an attribute on each member, since the members already carry the Lexicon attribute. That would need reflection on every lookup, and it goes from value to member name, which is ambiguous as soon as two members share a value. Extending the Lexicon attribute itself would reach well beyond these parameters. Deriving the unit from the offset, say everything up to 8 is mm, would be shorter, but it would quietly go wrong the day a region entry is appended after BarSize.

The switch brings a second benefit that bears directly on the int block. That block starts 0x40 below the float base, and its comment warns that running past offset 0x3F silently aliases a float code, because C# allows duplicate enum values. It does not allow duplicate case labels. If someone gave an int parameter offset 0x41 and listed it in the switch, it would have the same value as vlStartX and the build would stop. I include the three base markers as labels too, because offset 0x40 lands exactly on LinearityJitterBase, and without that label this one collision would get through.

The protection holds only for members that are listed. A new parameter left out of the switch does not break the build. If its code is its own, GetUnit throws for it, which at least makes the omission loud; if its code happens to equal a listed one, it would get that one's unit. So the comment on the method asks for every member to be listed, and the int block's comment has to change because a collision no longer passes in silence.

Not every parameter has a unit. Protocol is text and SlotNum is a slot number, so both give None. HLSlopeRemovedSpec has no unit written beside it, and I prefer None to a guess; if its unit is established later, it is one label to move. The base markers are not parameters at all, so they join the default branch and throw ArgumentOutOfRangeException, as does any integer cast to the enum that matches no member. Returning None there would blur a parameter without a unit with a code that is simply wrong.

Nothing changes for existing callers. The members keep their names and values, so the code passed for hlSizeY is still 0x0C130548 and stored configuration keeps its meaning. The method is a plain static one rather than an extension, so it asks nothing special of the language version. The only new dependency is the System namespace, for the exception type.

A test should walk every value of the enum, skip the three base markers and check that GetUnit returns without throwing, which catches a forgotten parameter. It should also check that all the values are distinct, pin hlSizeY to Millimeters and LinearitySpec to Microns as the two sides of the boundary, and confirm that LinearityJitterBase and an undefined code such as 0 are both rejected.

@@ -2,8 +2,9 @@
  * Gives each linearity-and-jitter check-out parameter a fixed integer code. The codes fall into
  * string, float and int blocks, and each block counts up from its own base constant. Every member
  * except the three base markers carries the Lexicon attribute with the IndividualCheckOutResults
- * flash level.
+ * flash level. COLinearityJitterParamUnits tells in which unit the value of each parameter is.
  */
+using System;
 using Agilent.MicroArrayScanner.UtilLib.Lexicon;
 
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Host.CheckOutParams
@@ -44,8 +45,9 @@
         hlSizeY = LinearityJitterBase + 8,          //mm
 
         /// <summary>
-        /// The spec values and BarSize continue the float offsets after the eight region entries,
-        /// so LinearitySpec is 0x0C130549.
+        /// The unit changes from mm to microns here, and GetUnit below has to agree with that. The
+        /// spec values and BarSize continue the float offsets after the eight region entries, so
+        /// LinearitySpec is 0x0C130549.
         /// </summary>
         [Lexicon(Flash = LexiconAttribute.FlashLevel.IndividualCheckOutResults)]
         LinearitySpec = LinearityJitterBase + 9,     //microns
@@ -58,13 +60,56 @@
         LinearityJitterIntBase = 0x0C130500,
 
         /// <summary>
-        /// The int block starts 0x40 below the float base, which leaves offsets 1 to 0x3F. C#
-        /// accepts duplicate enum values without complaint, so going past that range would silently
-        /// alias a float code.
+        /// The int block starts 0x40 below the float base, which leaves offsets 1 to 0x3F. The enum
+        /// alone accepts duplicate values without complaint, so going past that range can alias a
+        /// float code. GetUnit lists every member as a case label, which stops the build then.
         /// </summary>
         [Lexicon(Flash = LexiconAttribute.FlashLevel.IndividualCheckOutResults)]
         SlotNum = LinearityJitterIntBase + 1,
         [Lexicon(Flash = LexiconAttribute.FlashLevel.IndividualCheckOutResults)]
         HLSlopeRemovedSpec = LinearityJitterIntBase + 2,
     };
+
+    public enum COLinearityJitterUnit
+    {
+        None,           //text, plain numbers and values without a stated unit
+        Millimeters,
+        Microns,
+    };
+
+    public static class COLinearityJitterParamUnits
+    {
+        /// <summary>
+        /// Returns the unit of a parameter's value. List every member of COLinearityJitterParams
+        /// here, base markers included: two members with the same code then fail to compile.
+        /// </summary>
+        public static COLinearityJitterUnit GetUnit(COLinearityJitterParams param)
+        {
+            switch (param)
+            {
+                case COLinearityJitterParams.vlStartX:
+                case COLinearityJitterParams.vlStartY:
+                case COLinearityJitterParams.vlSizeX:
+                case COLinearityJitterParams.vlSizeY:
+                case COLinearityJitterParams.hlStartX:
+                case COLinearityJitterParams.hlStartY:
+                case COLinearityJitterParams.hlSizeX:
+                case COLinearityJitterParams.hlSizeY:
+                    return COLinearityJitterUnit.Millimeters;
+                case COLinearityJitterParams.LinearitySpec:
+                case COLinearityJitterParams.JitterSpec:
+                case COLinearityJitterParams.BarSize:
+                    return COLinearityJitterUnit.Microns;
+                case COLinearityJitterParams.Protocol:
+                case COLinearityJitterParams.SlotNum:
+                case COLinearityJitterParams.HLSlopeRemovedSpec:
+                    return COLinearityJitterUnit.None;
+                case COLinearityJitterParams.LinearityJitterStringBase:
+                case COLinearityJitterParams.LinearityJitterBase:
+                case COLinearityJitterParams.LinearityJitterIntBase:
+                default:
+                    throw new ArgumentOutOfRangeException("param");
+            }
+        }
+    }
 }
